The synchronization test proves less than it claims. It inserts a customer with no agreement and never looks at that row again. The receiving branch also keeps the agreement under the key it had at the sending one, so a download that copied the key instead of matching by barcode would still pass. Only branch 1 to branch 2 is tried, and never with an agreement the receiver lacks or with a repeated download. Cover these cases, and make a run that never finishes fail as such. Existing checks must stay, and all settings must be restored afterwards.

The test signs in, inserts one agreement and two customers, uploads them as branch 1, then rearranges the same database to look like branch 2 and downloads. That is a sensible design for one local database. What matters is how well the rearranging imitates a second branch, and how much is checked afterwards. Both fall short.

The clearest gap is the customer whose name starts with "Sin". It goes in with agreement key 0, and the comment on its line says that means none. After that nothing mentions it: the upload checks read the agreement and the "F" customer, the delete removes only the "F" customer, and the download checks read only the agreement and that one. If the upload silently skipped customers without an agreement, for example because of an inner join, the test would still pass as long as the status text reported success.

The second gap is subtler. The final check says the downloaded customer points at the local agreement's key, found through the shared barcode. But the receiving branch is imitated with an update that sets the name to 'Viejo' on the same row, so the local key is the very key the customer carried when it was uploaded. Matching by barcode and copying the number give the same result.

Take the suffix 3F2A9C and suppose the agreement gets key 41. Under the present lines the customer F3F2A9C is uploaded with fkConvenio 41, the agreement CV3F2A9C stays at 41 under the name Viejo, and the check expects 41. A download that resolves CV3F2A9C finds 41; one that copies the number also stores 41. If the receiving branch holds CV3F2A9C under key 42 instead, the first gives 42 and the second 41, and only 42 is right. That is the situation the new lines set up.

Giving the receiver its own key takes some care. Deleting the agreement and inserting it again is the obvious way, but some databases hand out the highest key again once its row is gone, and the two keys could then coincide. So I insert the replacement first under a temporary barcode, delete the uploaded row, and then give the replacement the shared barcode. At no moment do two rows hold the same barcode, which also keeps a unique constraint happy if there is one. An assertion that the two keys differ guards the premise itself.

The replacement is inserted with FueSincronizado at 1. Today's row reaches the second run already flagged, because the first run is checked to have flagged it, and the new row should start in the same state. With 0, the receiver would probably upload Viejo over the good name before downloading, and the test would fail for a reason of its own making.

Direction is the third gap. Branch 1 always sends and branch 2 always receives. The natural answer is to make the test a theory over the pairs (1, 2) and (2, 1), with origin and destination as parameters. The suffix is drawn inside the test, so each pair works on its own rows. A separate copy of the test for the return trip would be the alternative, but it would double the body for the sake of two numbers.

Each run needs the same preparation: the synchronization setting switched on, the branch number, and the last-update mark set back to desde. Both calls also demand the success text. I therefore move all of that into Sincronizar, which takes the branch and the mark and returns nothing. The check that the mark moves past desde moves there as well, so it now holds for every run and not only the first. It stays after the main form is disposed, where it effectively stands today.

That also lets the timer check lose its condition. At present a tick is demanded only if the status begins with the success text, because the method could also return a failure message. Nothing in this test makes use of that: both results go straight into a check for success. Asserting the success text first and the tick second is at least as strict, and a failed run still shows its status text in the assertion message.

There is a related weakness in the wait for the worker. The loop ends either when the worker stops being busy or after 600 turns of 50 ms, and the code goes on identically in both cases. A stuck run would then be judged by whatever text the status bar holds at that moment, which misleads anyone reading the failure. Asserting right after the loop that the worker is no longer busy names the real cause.

For downloaded customers I want one check used everywhere: exactly one row with the barcode, the right name, the right agreement key and the synchronized flag. The only delicate part is a customer without an agreement. These lines show 0 being inserted locally, but not what a download stores in that case; it may well be null. Both mean none, so the check treats null as 0. That does not weaken the other case, since a null for a customer with agreement 42 reads as 0 and fails.

The remaining situation deserves its own test: a receiver that has neither the agreement nor the customer. Here the agreement has to be created, and the customer attached to whatever key it receives, which the test reads back by barcode. It then runs the download a second time with the mark at desde again. Both rows are now in place, so a second pass has to leave one of each. I expect the application to update existing rows by barcode, as it already must for the agreement's name, but for customers that is probably so rather than proven, and it is the reason to pin it down. I leave this test in one direction, because the theory already covers the swap.

Restoring the settings is simpler through Ajustes, whose comment says it keeps the settings as they are now to put back after a test that saves its own. The present test keeps three values by hand and writes them back in its finally block. With two tests changing settings I would need that list twice, and it would go stale as soon as the synchronization touched a fourth setting. The snapshot is taken before the first run, and the finally block calls it even when an assertion fails, as today.

These are changes to tests only, so the application behaves as before. What they should pin down is this: all three uploaded rows are flagged, the older name is replaced, both customers arrive once with the right agreement or none, in either direction, and a missing agreement is created. If one of the new checks fails, the first thing to examine is the application's download, since the old checks could not tell a correct one from a copy of the sender's keys.

@@ -132,12 +132,16 @@
             Assert.Equal("0", Programa.Uno("select count(*) from Cliente where CodigoBarra in (@p0, @p1)", "C" + n, "D" + n));
         }
 
-        // The sync menu of a shown main form whose timer has started, as after a login with
-        // Sincronizacion on; gives the status bar text once the background worker is done. The status
-        // bar is written on the form's thread, and the timer a good run starts again ticks (its
-        // interval shortened to see it).
-        static string Sincronizar()
-        {
+        // Runs the sync menu as the given branch, with the last-update mark at desde, on a shown main
+        // form whose timer has started, as after a login with Sincronizacion on. The run must succeed
+        // and move the mark past desde. The status bar is written on the form's thread, and the timer
+        // a good run starts again ticks (its interval shortened to see it). The caller puts the
+        // settings back.
+        static void Sincronizar(int sucursal, DateTime desde)
+        {
+            Settings.Default["Sincronizacion"] = true; // application-scoped: set in memory, as app.config would
+            Settings.Default.SucursalId = sucursal;
+            Settings.Default.UltimaActualizacion = desde;
             using (var main = new FormMain())
             {
                 Programa.Mostrar(main);
@@ -157,19 +161,37 @@
                 // Waits up to 600 × 50 ms, about 30 s, for the worker, pumping messages so its
                 // completion can run on the form's thread.
                 for (int i = 0; worker.IsBusy && i < 600; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                // A worker still busy here is stuck; the status text would say nothing about the
+                // run.
+                Assert.False(worker.IsBusy, "La sincronizacion no termino a tiempo.");
                 // Then waits up to another 20 × 50 ms, about 1 s, for the first tick of the 100 ms
                 // timer.
                 for (int i = 0; tics == 0 && i < 20; i++) { Application.DoEvents(); Thread.Sleep(50); }
                 Assert.Equal(0, otroHilo);
-                // A tick is only required after a run whose status begins with the success text;
-                // failed runs just return their message.
-                if (estado.Text.StartsWith(Localization.Get("SincronizacionExitosa"))) Assert.NotEqual(0, tics);
-                return estado.Text;
-            }
-        }
-
-        [Fact]
-        public void SincronizarConveniosYClientesEntreSucursales()
+                Assert.StartsWith(Localization.Get("SincronizacionExitosa"), estado.Text);
+                // A good run starts the timer again, so it must have ticked by now.
+                Assert.NotEqual(0, tics);
+            }
+            Assert.True(Settings.Default.UltimaActualizacion > desde);
+        }
+
+        // Checks the single row a download must leave for a customer: its name, the local key of its
+        // agreement and the synchronized flag. A pkConvenio of 0 means no agreement, which the row
+        // may hold as 0 or as null.
+        static void RevisarDescargado(string nombre, string codigo, int pkConvenio)
+        {
+            Assert.Equal("1", Programa.Uno("select count(*) from Cliente where CodigoBarra = @p0", codigo));
+            var cliente = new Database().GetRowView("select * from Cliente where CodigoBarra = @p0", new Hashtable { { "p0", codigo } });
+            Assert.Equal(nombre, cliente["Nombre"]);
+            object fk = cliente["fkConvenio"];
+            Assert.Equal(pkConvenio, fk == DBNull.Value ? 0 : (int)fk);
+            Assert.Equal(true, cliente["FueSincronizado"]);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SincronizarConveniosYClientesEntreSucursales(int origen, int destino)
         {
             Programa.Entrar();
             string n = Unico();
@@ -178,50 +200,73 @@
             int pkConvenio = Programa.Insertar("insert into Convenio (Nombre, CodigoBarra, FueSincronizado) values (@p0, @p1, 0)", "Conv" + n, "CV" + n);
             Programa.Insertar("insert into Cliente (Nombre, CodigoBarra, fkConvenio, FueBorrado) values (@p0, @p1, @p2, 0)", "Fer" + n, "F" + n, pkConvenio);
             Programa.Insertar("insert into Cliente (Nombre, CodigoBarra, fkConvenio, FueBorrado) values (@p0, @p1, 0, 0)", "Sin" + n, "S" + n); // agreement key 0: none
-            // The three settings this test changes are kept so that the finally block can put them
-            // back and save.
-            int sucursal = Settings.Default.SucursalId;
-            bool sincronizacion = Settings.Default.Sincronizacion;
+            // The settings are kept before the first run changes them, so that the finally block can
+            // put them back and save.
+            Action restaurar = Ajustes();
             // desde is one second in the past, so the rows inserted above are newer than the
             // last-update mark set from it.
-            DateTime ultima = Settings.Default.UltimaActualizacion, desde = DateTime.Now.AddSeconds(-1);
+            DateTime desde = DateTime.Now.AddSeconds(-1);
             try
             {
-                Settings.Default["Sincronizacion"] = true; // application-scoped: set in memory, as app.config would
-                // Branch 1 uploads its new agreement and customer.
-                Settings.Default.SucursalId = 1;
-                Settings.Default.UltimaActualizacion = desde;
-                // Branch 1's run must succeed and flag both new rows as synchronized.
-                Assert.StartsWith(Localization.Get("SincronizacionExitosa"), Sincronizar());
+                // The origin uploads its new agreement and both customers, with and without an
+                // agreement, and flags the three rows as synchronized.
+                Sincronizar(origen, desde);
                 Assert.Equal("True", Programa.Uno("select FueSincronizado from Convenio where pkConvenio = @p0", pkConvenio));
                 Assert.Equal("True", Programa.Uno("select FueSincronizado from Cliente where CodigoBarra = @p0", "F" + n));
-                // A successful run moves the last-update mark past desde.
-                Assert.True(Settings.Default.UltimaActualizacion > desde);
-
-                // Branch 2 lacks the customer and has an older name for the agreement: the download
-                // creates the one and updates the other, joined by the agreement's barcode.
-                Programa.Uno("delete from Cliente where CodigoBarra = @p0; update Convenio set Nombre = 'Viejo' where pkConvenio = @p1", "F" + n, pkConvenio);
-                // Resetting the mark to desde makes branch 2 download the same changes branch 1
-                // uploaded.
-                Settings.Default.SucursalId = 2;
-                Settings.Default.UltimaActualizacion = desde;
-                Assert.StartsWith(Localization.Get("SincronizacionExitosa"), Sincronizar());
+                Assert.Equal("True", Programa.Uno("select FueSincronizado from Cliente where CodigoBarra = @p0", "S" + n));
+
+                // The destination lacks both customers and has the agreement under an older name and
+                // a key of its own. That row goes in, with a temporary barcode, before the uploaded
+                // one is deleted, so the database cannot give it the same key.
+                int pkLocal = Programa.Insertar("insert into Convenio (Nombre, CodigoBarra, FueSincronizado) values ('Viejo', @p0, 1)", "XX" + n);
+                Assert.NotEqual(pkConvenio, pkLocal);
+                Programa.Uno("delete from Convenio where pkConvenio = @p0; update Convenio set CodigoBarra = @p1 where pkConvenio = @p2", pkConvenio, "CV" + n, pkLocal);
+                Programa.Uno("delete from Cliente where CodigoBarra in (@p0, @p1)", "F" + n, "S" + n);
+                // With the mark at desde again, the destination downloads what the origin uploaded:
+                // it creates the customers and updates the agreement, joined by its barcode.
+                Sincronizar(destino, desde);
                 Assert.Equal("Conv" + n, Programa.Uno("select Nombre from Convenio where CodigoBarra = @p0", "CV" + n));
-                var cliente = new Database().GetRowView("select * from Cliente where CodigoBarra = @p0", new Hashtable { { "p0", "F" + n } });
-                Assert.Equal("Fer" + n, cliente["Nombre"]);
                 // The downloaded customer points at the local agreement's key, found through the
-                // shared barcode CV plus suffix.
-                Assert.Equal(pkConvenio, cliente["fkConvenio"]);
-                Assert.Equal(true, cliente["FueSincronizado"]);
+                // shared barcode CV plus suffix, and not at the key it had in the origin.
+                RevisarDescargado("Fer" + n, "F" + n, pkLocal);
+                RevisarDescargado("Sin" + n, "S" + n, 0);
             }
             finally
             {
                 // Restored and saved even when an assertion fails, so later tests see the original
                 // branch and sync settings.
-                Settings.Default.SucursalId = sucursal;
-                Settings.Default["Sincronizacion"] = sincronizacion;
-                Settings.Default.UltimaActualizacion = ultima;
-                Settings.Default.Save();
+                restaurar();
+            }
+        }
+
+        [Fact]
+        public void SincronizarCreaElConvenioQueFaltaYNoRepiteRenglones()
+        {
+            Programa.Entrar();
+            string n = Unico();
+            int pkConvenio = Programa.Insertar("insert into Convenio (Nombre, CodigoBarra, FueSincronizado) values (@p0, @p1, 0)", "Conv" + n, "CV" + n);
+            Programa.Insertar("insert into Cliente (Nombre, CodigoBarra, fkConvenio, FueBorrado) values (@p0, @p1, @p2, 0)", "Gil" + n, "G" + n, pkConvenio);
+            Action restaurar = Ajustes();
+            DateTime desde = DateTime.Now.AddSeconds(-1);
+            try
+            {
+                Sincronizar(1, desde);
+                // Branch 2 has neither the agreement nor the customer.
+                Programa.Uno("delete from Cliente where CodigoBarra = @p0; delete from Convenio where pkConvenio = @p1", "G" + n, pkConvenio);
+                // The first pass creates both rows; the second downloads the same changes again,
+                // finds the rows in place and must not add them twice.
+                for (int pasada = 0; pasada < 2; pasada++)
+                {
+                    Sincronizar(2, desde);
+                    Assert.Equal("1", Programa.Uno("select count(*) from Convenio where CodigoBarra = @p0", "CV" + n));
+                    var convenio = new Database().GetRowView("select * from Convenio where CodigoBarra = @p0", new Hashtable { { "p0", "CV" + n } });
+                    Assert.Equal("Conv" + n, convenio["Nombre"]);
+                    RevisarDescargado("Gil" + n, "G" + n, Convert.ToInt32(convenio["pkConvenio"]));
+                }
+            }
+            finally
+            {
+                restaurar();
             }
         }
 
